This character completes many graphic events that the session waits on, but it gives no sign when one of them goes wrong. An attack, card-played or win request can replace an event that is still waiting, and the replaced event then never completes. A request made after the character is marked dead parks its event even though the trigger was dropped. A missing stat effect prefab, or an effect with no particles, completes at once with nothing said. I want each of these cases reported with enough about the character to tell which one it was. I also want an optional trace of when each event is stored and completed, so a stalled sequence can be tracked down.

The character holds at most one GraphicEvent in _pendingGraphicEvent. PlayAttackAnimation, PlayCardPlayedAnimation and PlayWinAnimation each assign it directly. RabbidAnimationEndedHandler completes whatever is there when any animation reports its end, then clears it. The design is simple, but it has a sharp edge. If a second request arrives before an animation end has completed the first event, the assignment overwrites the first event, and nothing will ever call OnEventDone on it. Callers wait on these events, so that becomes a stalled sequence with no message and no stack trace pointing at this class.

There is a second quiet path. All three requests fire their trigger through TriggerAnimationIfAlive, which drops the trigger once MarkAsDead has cleared _isAlive. The request still stores its event afterwards. So on a dead character the event is parked, with no new animation started for it. Whether it completes then depends on some other animation of this character happening to end. That may be fine in practice, but it should at least be visible.

The effect paths have a related blind spot. PlayGainStatFx completes its event at once when AssetLoadingUtilities.LoadStatFxPrefab returns null. That behaviour is deliberate and documented, so that a missing asset does not hold up the caller, but it means a missing prefab shows up only as an effect that never appears. CoPlayFx and CoWaitForParticlesEnd behave the same way when the effect has no ParticleSystem under it. The effect is destroyed or hidden straight away and the callback or event runs at once. These are configuration mistakes that deserve a warning. I keep the behaviour exactly as it is and only report it.

Every store of the pending event goes through the three assignments, so I route them through one private method that takes the event and the name of the trigger that was requested. It warns when a different, not yet completed event is about to be replaced. It warns when _isAlive is false, because then the trigger was just dropped. Otherwise it writes an informational line, and only if tracing is on. After that it assigns the field exactly as before. The attack request passes RabbidCharacter.AttackKey, the card-played request passes SummoningKey, and the win request passes WinKey. Those are the triggers each of them fires, so the message names what the caller actually asked for.

I considered a different approach: remembering which trigger created the pending event and checking, in the end handler, that the animation that ends is the expected one. The existing comment in the handler says plainly that any animation end completes the event, and that looks intentional. A mismatch check would flag normal behaviour. It would also need a mapping from trigger names to RabbidAnimation values that this class does not have. So the end handler only gets a trace line, under the tracing switch, that names the RabbidAnimation that completed the event. That is the piece of information that is missing today when following a sequence.

The comparison in the replacement warning is a reference inequality, with the old event non-null and different from the new one. Storing the same event twice is harmless, because it will be completed once either way, so that case stays silent. Passing null over a live event does count as replacing it and gets warned about. That is the same loss, so that is right.

For the message text I want the character identified well enough to find it in a scene with several of them. A small private helper builds a string from name, RabbidClass, _currentPosition, _isAlive and _readyForAction. Every call also passes gameObject as the log context, so clicking the message in the console selects the right character. Putting readiness into the text matters here. In PlayAttackAnimation the store happens before _readyForAction is cleared, so the message shows the state the character was in when the request arrived. That is what I want when reading a log afterwards.

The tracing switch is a public bool on the component. It defaults to false, so existing prefabs and scenes deserialize to the current behaviour and print nothing new in normal runs. The warnings, meaning a replaced event, a store on a dead character, a missing stat prefab and an effect without particles, are not behind the switch. Each of them marks something that is probably a bug or a missing asset, and they are rare enough not to flood the console. The trace lines are: an event stored, an event completed with the animation that completed it, and MarkAsDead being called while an event is still pending. These fire on every attack, card and win, so they belong behind the switch.

MarkAsDead deserves a note of its own. A dying attacker may still have its attack event pending. That event normally completes when the current animation ends, because RabbidAnimationEndedHandler does not check _isAlive. A warning there would fire in ordinary games, so I keep it as a trace line. It says the character died with an event still waiting, which is exactly what I would want to see next to a stall.

For the effect coroutines I add an else branch after the existing particle check. In CoWaitForParticlesEnd the branch warns that no ParticleSystem was found under the named effect, so it is hidden at once. The callback may be null, as it is for the move smoke, so the message does not promise a callback. In CoPlayFx the branch goes right after the if block and before the comment about destroying the effect, and it names the effect object before it is destroyed. In PlayGainStatFx the existing else gets a warning that names the ERabbidStatFx value, followed by the unchanged OnEventDone call.

Here is an example. Say a character's PlayWinAnimation stored event W and no animation has ended yet, and then PlayAttackAnimation arrives with event A. Today _pendingGraphicEvent becomes A, W is dropped silently, and whoever waits on W waits forever. With the change, the same happens to the field, but a warning appears. It starts with the character's name, class, position, alive True and ready state, says that it replaces a pending graphic event while playing Attack, and says the replaced event will never complete. As a second example, PlayGainStatFx is called for a stat whose prefab does not load. Today the event completes at once and nothing is printed. With the change the event still completes at once, and a warning names the stat value.

No comment becomes false. The field documentation still says the event is set by the attack, card-played and win requests. The handler comment about any animation end completing the event is still accurate, and so are the coroutine comments about running the callback straight away. No public signature changes, and every caller passes the same arguments and gets the same completions as before. The only additions are the log output and the new serialized bool.

A test should pin down three things. Two consecutive attack requests without an animation end must produce exactly one replacement warning, and the second event must be the one completed. A request after MarkAsDead must warn about the dropped trigger and still store the event. With tracing off, an ordinary attack followed by an animation end must log nothing. For the effects, an instantiated stat effect with no ParticleSystem must warn once and still call OnEventDone in the same coroutine pass.

@@ -81,6 +81,11 @@
         public float PositionOffset = 20f;
         public Renderer Costume;
         public Material AlternateMaterial;
+        /// <summary>
+        /// When set, logs each graphic event this character stores and the animation end that
+        /// completes it. Warnings about lost or instantly completed events are logged either way.
+        /// </summary>
+        public bool LogGraphicEvents = false;
 
         
         // -------------------------
@@ -358,7 +363,7 @@
             TriggerAnimationIfAlive(RabbidCharacter.AttackKey);
 
             // Completed by RabbidAnimationEndedHandler when the next animation reports its end.
-            _pendingGraphicEvent = graphicEvent;
+            StorePendingGraphicEvent(graphicEvent, RabbidCharacter.AttackKey);
             _readyForAction = false;
         }
 
@@ -406,7 +411,7 @@
             // The trap flag does not change what plays.
             SoundManager.Instance.PlaySound(GameSound.GameSessionRabbidsCardPlayedFX, gameObject);
             PlaySummoningAnimation(false);
-            _pendingGraphicEvent = graphicEvent;
+            StorePendingGraphicEvent(graphicEvent, RabbidCharacter.SummoningKey);
         }
 
         public void PlayHealAnimation()
@@ -436,7 +441,7 @@
             _animator.SetInteger(RabbidCharacter.StatusIndexKey, (int)CharacterStatus.None);
             TriggerAnimationIfAlive(RabbidCharacter.WinKey);
 
-            _pendingGraphicEvent = graphicEvent;
+            StorePendingGraphicEvent(graphicEvent, RabbidCharacter.WinKey);
         }
 
         public void PlayStatusAnimation(CharacterStatus status)
@@ -580,10 +585,45 @@
             // event is then cleared so it completes only once.
             if (_pendingGraphicEvent != null)
             {
+                if (LogGraphicEvents == true)
+                {
+                    Debug.Log(DescribeForLog() + " completes its pending graphic event on the end of " + rabbidAnimation + ".", gameObject);
+                }
                 _pendingGraphicEvent.OnEventDone();
             }
 
             _pendingGraphicEvent = null;
+        }
+
+        /// <summary>
+        /// Stores the event to complete on the next animation end. Warns when an event that has not
+        /// completed yet is replaced, since it will then never complete, and when the character is
+        /// dead, since the trigger was dropped and the event waits for whatever animation ends next.
+        /// </summary>
+        private void StorePendingGraphicEvent(GraphicEvent graphicEvent, string triggerName)
+        {
+            if (_pendingGraphicEvent != null && _pendingGraphicEvent != graphicEvent)
+            {
+                Debug.LogWarning(DescribeForLog() + " replaces a pending graphic event that has not completed yet while playing "
+                    + triggerName + ". The replaced event will never complete.", gameObject);
+            }
+
+            if (_isAlive == false)
+            {
+                Debug.LogWarning(DescribeForLog() + " is marked as dead, so the " + triggerName
+                    + " trigger was dropped. Its graphic event waits for whatever animation ends next.", gameObject);
+            }
+            else if (LogGraphicEvents == true)
+            {
+                Debug.Log(DescribeForLog() + " waits for the next animation end to complete the " + triggerName + " graphic event.", gameObject);
+            }
+
+            _pendingGraphicEvent = graphicEvent;
+        }
+
+        private string DescribeForLog()
+        {
+            return name + " (" + RabbidClass + ", position " + _currentPosition + ", alive " + _isAlive + ", ready " + _readyForAction + ")";
         }
 
         private void OnAttackStartAnimationEnd()
@@ -620,6 +660,10 @@
                 {
                     yield return null;
                 }
+            }
+            else
+            {
+                Debug.LogWarning(DescribeForLog() + " found no ParticleSystem under " + fx.name + ", so it is hidden at once.", gameObject);
             }
 
             fx.SetActive(false);
@@ -658,6 +702,11 @@
             // idle state already requested.
             _isAlive = false;
             _animator.ResetTrigger(RabbidCharacter.ChangeIdleKey);
+
+            if (LogGraphicEvents == true && _pendingGraphicEvent != null)
+            {
+                Debug.Log(DescribeForLog() + " is marked as dead with a graphic event still waiting for an animation end.", gameObject);
+            }
         }
 
 
@@ -908,6 +957,7 @@
             }
             else
             {
+                Debug.LogWarning(DescribeForLog() + " has no stat fx prefab for " + rabbidStat + ", so its graphic event completes at once.", gameObject);
                 graphicEvent.OnEventDone();
             }
         }
@@ -930,6 +980,10 @@
                     yield return null;
                 }
             }
+            else
+            {
+                Debug.LogWarning(DescribeForLog() + " found no ParticleSystem under " + fxObject.name + ", so the stat fx is destroyed and its graphic event completes at once.", gameObject);
+            }
             // Unlike CoWaitForParticlesEnd, this effect is made for one use and is destroyed, not
             // hidden.
             Destroy(fxObject);
